Both GIF helpers always take the middle frame of the animation. Callers cannot ask for the first frame (which the name PickupFirstFrameByGIF suggests), the last frame, or any particular frame. Sometimes the middle frame is a poor still picture, for example a fade or a blank transition. The helpers should accept an optional frame number for extraction and conversion. Leaving it out must keep today's middle-frame behaviour exactly. A number past the end of the animation should give the last frame, not an error, so callers need not know the frame count in advance.

PickupFirstFrameByGIF and ConvertGif2Jpg both open the GIF and build a FrameDimension from the first entry of FrameDimensionsList. They read the frame count, then call SelectActiveFrame with nFrameCount / 2. So a 10-frame GIF always yields index 5, and a single-frame image yields index 0. The index is hard-coded in both places, and nothing in either signature lets a caller change it. A caller that wants the opening frame of an animation, which the first method's name promises, has no way to ask for it.

I want one optional trailing parameter, frameIndex, on both public methods, defaulting to -1. Optional trailing parameters keep every existing call compiling unchanged. That covers calls that pass only gifPath, and for the converter calls that pass gifPath and jpgPath, with or without del. With no explicit argument, behaviour must be identical to today, so a negative value has to mean "the integer midpoint".

The two methods need the same mapping from a requested index to a valid one, so I put it in one private helper next to them, ResolveGifFrameIndex(frameCount, frameIndex). Copying the same two comparisons into both methods would let them drift apart. The helper returns frameCount / 2 for any negative request and frameCount - 1 for a request at or past the end. Otherwise it returns the request unchanged.

I considered two other ways to handle an out-of-range index. Throwing would only reach the catch blocks, which log the exception; PickupFirstFrameByGIF would then return null and ConvertGif2Jpg would silently write nothing. A caller asking for "frame 30" of a short animation almost certainly wants the last frame, so I clamp instead. I also considered letting negative numbers count back from the end. I rejected that because -1 is the natural sentinel for "not specified", and it must keep meaning the middle.

Some examples. With a 10-frame GIF and no frameIndex, the current code selects index 5, and so does the new code, because -1 resolves to 10 / 2. With frameIndex 0 the current code has no way to express the request; the new code selects index 0, the true first frame. With frameIndex 20 on the same GIF the helper returns 9, the last frame. A single-frame image with frameIndex 3 resolves to 0. In PickupFirstFrameByGIF the chosen frame is still saved as JPEG into the memory stream and read back. In ConvertGif2Jpg it is still saved to jpgPath. Only the argument to SelectActiveFrame changes.

In ConvertGif2Jpg, the early return when jpgPath already exists stays where it is, before frame selection. A different frameIndex therefore does not overwrite an existing JPEG, just as today. The del flag keeps its position, so positional callers passing it are unaffected, and frameIndex comes after it. If GetFrameCount ever returned 0, a non-negative request would resolve to -1 and SelectActiveFrame would throw. That falls into the existing catch and is logged, the same path as any other decoding failure.

Some comments need updating. The comment in PickupFirstFrameByGIF describing the index as the integer midpoint would become incomplete, so it should say the midpoint is the default and an explicit index is clamped. The summary "获取GIF图片的中间帧" should mention that another frame can be chosen. Both methods get a param doc for frameIndex. The method name PickupFirstFrameByGIF stays as it is, because other code may call it by name.

A test should pin down the helper's mapping at its boundaries. For a count of 10: -1 gives 5, 0 gives 0, 9 gives 9, 10 gives 9. For a count of 1: -1 gives 0 and 5 gives 0. It should also check that calling PickupFirstFrameByGIF with and without frameIndex -1 produces the same picture. Finally, ConvertGif2Jpg with frameIndex 0 on a multi-frame GIF whose first frame differs from its middle should write a JPEG matching the first frame.

@@ -22,10 +22,11 @@
     {
         #region GIF
         ///<summary>
-        ///获取GIF图片的中间帧
+        ///获取GIF图片的指定帧(默认中间帧)
         ///</summary>
         ///<remarks>适用于大型的帧动画，多个图像逐渐切换使肉眼视觉下形成动态的图像假象。</remarks>
-        public static System.Drawing.Image PickupFirstFrameByGIF(string gifPath)
+        ///<param name="frameIndex">要提取的帧序号;负数表示中间帧,超出范围时取最后一帧</param>
+        public static System.Drawing.Image PickupFirstFrameByGIF(string gifPath, int frameIndex = -1)
         {
             // Any failure while opening, decoding or re-encoding is logged, and the method returns
             // null instead of throwing.
@@ -35,11 +36,12 @@
                 using (System.Drawing.Image img = System.Drawing.Image.FromFile(gifPath))
                 {
                     System.Drawing.Imaging.FrameDimension objDimension = new System.Drawing.Imaging.FrameDimension(img.FrameDimensionsList[0]);
-                    // The frame index is the integer midpoint: 10 frames select index 5, and a
-                    // single-frame image selects index 0.
+                    // By default the frame index is the integer midpoint: 10 frames select index 5,
+                    // and a single-frame image selects index 0. An explicit frameIndex picks that
+                    // frame instead, clamped to the last one.
                     int nFrameCount = img.GetFrameCount(objDimension);
                     //选择活动框架
-                    img.SelectActiveFrame(objDimension, nFrameCount / 2);
+                    img.SelectActiveFrame(objDimension, ResolveGifFrameIndex(nFrameCount, frameIndex));
                     //保存文件
                     img.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
                     // Reading the JPEG bytes back gives a one-frame image, so callers get a still
@@ -56,10 +58,22 @@
             return null;
         }
 
+        // Maps a requested frame to a valid index: a negative value selects the integer midpoint
+        // (frameCount / 2) and a value past the end selects the last frame.
+        private static int ResolveGifFrameIndex(int frameCount, int frameIndex)
+        {
+            if (frameIndex < 0)
+                return frameCount / 2;
+            if (frameIndex >= frameCount)
+                return frameCount - 1;
+            return frameIndex;
+        }
+
         ///<summary>
         ///GIF转换成JPG
         ///</summary>
-        public static void ConvertGif2Jpg(string gifPath, string jpgPath, bool del = true)
+        ///<param name="frameIndex">要转换的帧序号;负数表示中间帧,超出范围时取最后一帧</param>
+        public static void ConvertGif2Jpg(string gifPath, string jpgPath, bool del = true, int frameIndex = -1)
         {
             System.Drawing.Image img = null;
             try
@@ -73,7 +87,7 @@
                 if (System.IO.File.Exists(jpgPath))
                     return;
                 //选择活动框架
-                img.SelectActiveFrame(objDimension, nFrameCount / 2);
+                img.SelectActiveFrame(objDimension, ResolveGifFrameIndex(nFrameCount, frameIndex));
                 //保存文件
                 img.Save(jpgPath, System.Drawing.Imaging.ImageFormat.Jpeg);
                 // Image.FromFile keeps the source file locked until disposal, so the image must be
